Code that sends parameters or requests bulk status has no way to learn how the send ended. A failed request leaves only a trace entry, and a parameter set can go out as several messages, so part of it can fail while the caller carries on as if everything was applied. Let callers of both operations optionally ask to be told when the send has finished and whether it succeeded, with a single answer for a whole parameter set. Callers that do not ask must see no difference, and failures must still be traced.

Both public send methods return void, and the only code that looks at the outcome is the callback set in CreateRequest. That callback checks WasSuccessful and, when it is false, writes an error to the trace source. Nothing is passed on from there, so a caller of ShowTreeNode or RemoveDrive cannot tell a delivered request from a failed one. The information already arrives in this class, and the class simply drops it after logging.

The gap matters most in RemoveDrive, because it turns one Arguments object into a loop of separate requests. Suppose the arguments compose to three messages and the second one fails. Today the trace gets one error, the other two messages go out, and the caller has no sign that the device holds only part of the set. A caller that wants to retry or to show the setting as not applied has nothing to act on.

I want an optional Action<bool> parameter named completed on both methods. A returned Task would be the other natural shape, but changing the return type would make callers deal with a value they never asked for. The rest of the class already works with callbacks, so a callback fits what TxMessageRequest offers. An optional parameter also keeps existing call expressions compiling unchanged. The one thing it could break is a method group converted to a two-argument delegate; that is probably not done anywhere, but it still has to be checked.

For RemoveDrive the caller should get one answer and not one per message. The number of messages depends on how the composer splits the arguments, and a caller should not have to know it. Passing the callback straight to every request would call it three times in the example above, with true, false and true, and the caller could not tell which call was the last. So I need something that counts the outcomes and reports only when the last one is in. A small private class, SendTracker, holds the remaining count and a failure flag.

The count has to be known before the first request is handed over. If it grew inside the loop, a first request that finished quickly could bring the count to zero while other messages were still waiting to be sent. Taking the composed messages as an array, as ShowTreeNode already does, gives the length up front. This also covers a client that runs the callback inside RequestSendControlMessage itself.

Callbacks for different requests may well arrive on different threads, so the tracker uses Interlocked. A failure sets the flag before the count goes down, and whichever call brings the count to zero reads the flag afterwards. That order ensures that the final reader sees every earlier failure. With three messages and a failed second one, the count goes 3, 2, 1, 0, and completed is called once with false. If all three succeed, it is called once with true.

An empty set needs its own decision. Today RemoveDrive sends nothing when no messages are composed, and it returns quietly. With a tracker that starts at zero, no callback would ever fire and the caller would wait forever. I call completed with true straight away in that case, since there was nothing to send and nothing failed. ShowTreeNode does not have this case, because any length other than 1 throws before anything is sent, and completed is then not called.

ShowTreeNode needs no tracker, because exactly one request is sent, so its callback can go directly to CreateRequest. There I keep the trace call first and invoke the outcome callback after it, which means that a failure is logged even if the caller's code throws. When no callback is given, CreateRequest does only what it does now, and the trace text stays as it is.

Two limits belong in the method comments. If RequestSendControlMessage throws partway through the loop, the exception reaches the caller as it does today, and the count does not reach zero, so the exception is the only answer. The callback can also run on whatever thread the client uses, so callers must be ready for that. I also assume that the client calls Callback exactly once per request, which is probably so but should be confirmed, because a request that never finishes would leave completed uncalled.

Tests should pin down the combined answer. Three messages with one failure should give a single false, whichever message fails and in whatever order the outcomes arrive. Three successes should give a single true, and only after the third outcome. An empty set should give an immediate true. For bulk status, one failed request should give false, while a composition of two messages should still throw InvalidOperationException and never call completed. Both methods should also be run without a callback, to show that the same requests go out and that a failure is still traced.

@@ -2,13 +2,15 @@
  * Sends control messages to named devices over a ConMon client. Each request is built as
  * Arguments, turned into TxMessages by the shared MessageComposer, wrapped in a TxMessageRequest
  * whose callback logs failures, and handed to the client. Bulk-status requests must compose to
- * exactly one message. Parameter-set requests may produce several, and each is sent separately. A
- * static helper also draws random delays.
+ * exactly one message. Parameter-set requests may produce several, and each is sent separately.
+ * Callers may pass a callback to learn whether the whole send succeeded. A static helper also draws
+ * random delays.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Threading;
 using SolteRen.ConMon;
 using PRIRORA.WelveZo;
 using PRIRORA.WelveZo.Implementation;
@@ -59,7 +61,11 @@
 			};
 		}
 
-		public void ShowTreeNode(string deviceName, CommsContract commsContract)
+		/// <summary>
+		/// Requests bulk status from the device. When given, completed is called with the outcome once
+		/// the request has finished, possibly on another thread. It is not called if this method throws.
+		/// </summary>
+		public void ShowTreeNode(string deviceName, CommsContract commsContract, Action<bool> completed = null)
 		{
 			PriroraAssert.Assert(deviceName != null, "deviceName != null");
 			PriroraAssert.Assert(commsContract != null, "commsContract != null");
@@ -72,18 +78,36 @@
 			{
 				throw new InvalidOperationException("Bulk status must be defined in one message.");
 			}
-			conMonClient.RequestSendControlMessage(this.CreateRequest(messages[0]), false);
+			conMonClient.RequestSendControlMessage(this.CreateRequest(messages[0], completed), false);
 		}
 
-		public void RemoveDrive(string deviceName, Arguments arguments)
+		/// <summary>
+		/// Sends a parameter set to the device. When given, completed is called once, after every
+		/// message has finished, with true only if all of them succeeded. It may run on another
+		/// thread, and it is not called if handing over a message throws.
+		/// </summary>
+		public void RemoveDrive(string deviceName, Arguments arguments, Action<bool> completed = null)
 		{
 			PriroraAssert.Assert(deviceName != null, "deviceName != null");
 			PriroraAssert.Assert(arguments != null, "arguments != null");
+			TxMessage[] messages = this.ComposeMessages<SetParameterOperation>(arguments, "SetParameterStates", deviceName)
+				.ToArray<TxMessage>();
+			Action<bool> finished = null;
+			if (completed != null)
+			{
+				if (messages.Length == 0)
+				{
+					// Nothing to send, so no request would ever report back.
+					completed(true);
+					return;
+				}
+				finished = new SendTracker(messages.Length, completed).Report;
+			}
 			// Each composed message becomes its own request, so a large parameter set can go out
 			// as several control messages.
-			foreach (TxMessage message in this.ComposeMessages<SetParameterOperation>(arguments, "SetParameterStates", deviceName))
+			foreach (TxMessage message in messages)
 			{
-				conMonClient.RequestSendControlMessage(this.CreateRequest(message), false);
+				conMonClient.RequestSendControlMessage(this.CreateRequest(message, finished), false);
 			}
 		}
 
@@ -95,7 +119,38 @@
 			return messages;
 		}
 
-		private TxMessageRequest CreateRequest(TxMessage message)
+		/// <summary>
+		/// Combines the outcomes of several requests into a single call of the completed callback.
+		/// </summary>
+		private sealed class SendTracker
+		{
+			private readonly Action<bool> completed;
+
+			private int remaining;
+
+			private int anyFailed;
+
+			public SendTracker(int messageCount, Action<bool> completed)
+			{
+				this.remaining = messageCount;
+				this.completed = completed;
+			}
+
+			public void Report(bool wasSuccessful)
+			{
+				// The failure is recorded before counting down, so the last report sees all of them.
+				if (!wasSuccessful)
+				{
+					Interlocked.Exchange(ref this.anyFailed, 1);
+				}
+				if (Interlocked.Decrement(ref this.remaining) == 0)
+				{
+					this.completed(this.anyFailed == 0);
+				}
+			}
+		}
+
+		private TxMessageRequest CreateRequest(TxMessage message, Action<bool> finished)
 		{
 			return new TxMessageRequest(message)
 			{
@@ -105,6 +160,10 @@
 					{
 						trace.TraceEvent(TraceEventType.Error, 0, string.Format("TxMessageRequest {0} failed with {1}", x, x.ErrorString));
 					}
+					if (finished != null)
+					{
+						finished(x.WasSuccessful);
+					}
 				}
 			};
 		}
